Every beehive stage is generated from whatever state the random generator happens to be in. There is no way to rebuild a layout that showed a problem, and nothing records which layout was played. We want an optional fixed seed so a whole run, with every stage's rooms, exits, level exit and spawns, can be reproduced in order. Without a fixed seed, a seed should be chosen per run and shown on screen while cheats are active, so it can be entered later. A cheat key that rebuilds the current stage from the same seed would help check this.

Today GenerateCluster draws every decision from Unity's global Random. That covers the direction of each walk step, which exit becomes the level exit, the roll for each mini-hex, the enemy type, rotations, health boosts and the top-up picks. The generator is never seeded, so each load of the beehive starts from whatever state earlier code left behind. A layout that ends in a broken room, an unreachable exit or a bad item placement cannot be rebuilt, and nothing tells me which layout was played.

The straightforward fix is to seed Random at a known point. I keep one run seed for the whole run. If useFixedSeed is set, the run seed is fixedSeed. Otherwise it is drawn once with Random.Range(0, int.MaxValue) when the first stage is built. A runSeedChosen flag makes sure it is decided only once. This object survives scene loads, so the flag and seed survive from stage to stage. The cheat label says returning to the menu resets cheats, so a new run probably gets a fresh object and therefore a fresh run seed.

Each stage then gets its own seed, runSeed + (stage-1)*1000, and I set Random.seed to that value right after DeleteCluster. I considered seeding once per run and letting the stream run on across stages. It would not hold up. Between stages the player plays, and enemies and bees probably draw from the same Random, so stage 2 would depend on what happened in stage 1. Deriving each stage's seed from the run seed and the stage number keeps every stage independent of play. If runSeed is near int.MaxValue the sum wraps, because C# arithmetic is unchecked by default. That is harmless, since the result is still a fixed function of run seed and stage.

The coroutine needs a second seeding point. The walk and room placement run synchronously up to yield return new WaitForSeconds(0f). Exits, the level exit and all spawns run after the coroutine resumes in a later frame. In between, other scripts may well call Random, for example the freshly spawned player or the camera. That would shift everything after the yield. So right after the yield I seed again with stageSeed + 1. stageSeed is a local of the coroutine, so it keeps its value across the yield. Everything after that point runs without another yield, so the spawn pass, the item and bee top-ups and InitGuiBee all draw from a known stream. The same holds for anything instantiated prefabs draw in Awake, since they are created in the same order each time.

An alternative is a dedicated System.Random for generation. That would mean rewriting every Random.Range and Random.value call in the coroutine, which is a far larger and riskier change than two seeding points. Seeding the global generator also means play after generation continues from a stream derived from the seed. That is acceptable, because play was random before and still is.

To make the seed usable, OnGUI shows "run seed: N (stage S)" under the existing cheat label whenever cheatsActive is true. GenerateCluster also logs the stage and run seed with Debug.Log, next to the existing "instantiated new maincam" style messages. Entering that number as fixedSeed with useFixedSeed on reproduces the whole run from stage 1.

For quick checks I add a cheat on G. It works only when cheats are active and the loaded level name is "Beehive". It copies the player's health and completeRoomsSinceItemUse into playerHealthOnLevelLoad and completedRoomsSinceItem, just as StageComplete does, but leaves stage alone. Then it reloads "Beehive". OnLevelWasLoaded builds the same stage again. runSeedChosen is already true, so the stage gets the same stageSeed and the same layout should appear. Limiting it to "Beehive" matters. In the boss or end scene there may be no beehive player to read health from, and rebuilding there makes no sense anyway.

Some worked values. With useFixedSeed true and fixedSeed 42, stage 1 seeds 42 before the walk and 43 after the yield. Stage 2 seeds 1042 and 1043, and stage 3 seeds 2042 and 2043. With useFixedSeed false, the first build draws, say, 123456789. Stage 1 then uses 123456789 and 123456790, and the screen shows "run seed: 123456789 (stage 1)". Before the change, the same two runs would produce unrelated layouts, and nothing would show which layout was built.

What stays the same: maxClusterSize, the spawn bands, the caps and the boss path are unchanged. InitializeBossLevel never calls GenerateCluster, so the boss fight is not seeded. Changing fixedSeed in the inspector mid-run has no effect until a new run, because the run seed is fixed once chosen. The header comment gains a sentence about seeding, and the new fields get a summary describing the per-stage formula.

A test should pin down a few things. Building stage 1 twice with the same fixedSeed should give identical room positions, activeExits pairings and level-exit position. Stage 2 under the same run seed should differ from stage 1. The G cheat should leave stage and player health as they were, and should reproduce the room positions of the stage it rebuilds.

@@ -6,6 +6,8 @@
  * loads, it hands the boss its room. StageComplete copies the player's health and room counter
  * into fields and reloads the beehive, where InitializePlayer gives them to the new player.
  * DeleteCluster resets the per-stage counters and lists before each build.
+ * Each stage is built from a seed derived from one run seed, so a run can be replayed by setting
+ * that run seed as the fixed seed.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +69,17 @@
 	//cheats active if true
 	public bool cheatsActive = false;
 	
+	/// <summary>
+	/// With useFixedSeed on, the run seed is fixedSeed; otherwise it is drawn once when the first
+	/// stage is built. Stage n is generated from runSeed + (n-1)*1000, so the same run seed gives
+	/// the same rooms, exits, level exit and spawns for every stage. The run seed is shown on
+	/// screen while cheats are active.
+	/// </summary>
+	public bool useFixedSeed = false;
+	public int fixedSeed = 0;
+	int runSeed;
+	bool runSeedChosen = false;
+	
 	public int completedRoomsSinceItem = 0;
 	
 	/// <summary>
@@ -205,6 +218,14 @@
 
 		}
 		
+		//regenerate the current stage from the same seed
+		if (Input.GetKeyDown(KeyCode.G) && cheatsActive && Application.loadedLevelName == "Beehive"){
+			playerHealthOnLevelLoad = player.GetComponent<PlayerScript>().playerHealth;
+			completedRoomsSinceItem = player.GetComponent<PlayerScript>().completeRoomsSinceItemUse;
+			Debug.Log ("regenerating stage " + stage);
+			Application.LoadLevel("Beehive");
+		}
+		
 		//enable cheats
 		if (Input.GetKey (KeyCode.LeftControl) && Input.GetKey (KeyCode.C) && Input.GetKey (KeyCode.H)){
 			cheatsActive = true;
@@ -221,6 +242,21 @@
 		// DeleteCluster runs first so objects and counters from a previous stage do not leak into
 		// this one.
 		DeleteCluster();
+		
+		// The run seed is chosen once per run; each stage then gets its own seed so that a fixed
+		// run seed reproduces every stage in order, whatever happened during play.
+		if (!runSeedChosen){
+			if (useFixedSeed){
+				runSeed = fixedSeed;
+			}
+			else {
+				runSeed = Random.Range(0, int.MaxValue);
+			}
+			runSeedChosen = true;
+		}
+		int stageSeed = runSeed + (stage-1)*1000;
+		Random.seed = stageSeed;
+		Debug.Log ("building stage " + stage + " from run seed " + runSeed);
 		
 		newHexVector.g1 = 0;
 		newHexVector.g3 = 0;
@@ -294,6 +330,10 @@
 		// After this yield, objects destroyed by DeleteCluster have left the scene, and the tag
 		// searches below see only the new cluster.
 		yield return new WaitForSeconds(0f);
+		
+		// Other scripts may draw random numbers while this coroutine waits, so the generator is
+		// seeded again before exits and spawns are picked.
+		Random.seed = stageSeed + 1;
 		
 		GameObject[] exitHexes = GameObject.FindGameObjectsWithTag("ExitHex");
 			foreach (GameObject key in exitHexes){
@@ -667,6 +707,7 @@
 	void OnGUI () {
 		if (cheatsActive){
 			GUI.Label(new Rect(50, 150, 200, 50), "cheats enabled. highscore will not be saved. return to menu to disable");
+			GUI.Label(new Rect(50, 200, 200, 50), "run seed: " + runSeed + " (stage " + stage + ")");
 		}
 	}
 
